The vector result cannot say how big the traced artwork really is. A segment only knows the straight distance between its end points, so a bulging cubic looks flat. A loop's area is whatever was last assigned, even after its segments change. We want the geometry to measure itself: the tight size of a segment, loop, region or whole document as drawn, and the area a loop encloses and a region fills once its holes are taken out. Empty geometry should say it has no size. Stored values must keep behaving as they do.

The model holds everything needed to describe the traced outline, yet the only measurement it offers is ChordLength, which is P0.DistanceTo(P3). That is a fair figure for a straight segment, but it says nothing about how far a cubic bulges between its ends. Anything that wants the real size of the artwork has to work from the control points by itself.

Area has a different weakness. SignedAreaMm2 on a loop is a plain settable property, and the comment above the class says it keeps whatever was assigned even if Segments later changes. The tracing rules fill it in when they create a loop, so it is right at that moment. After that, nothing ties it to the geometry, and there is no way to ask the loop what it encloses now.

A small example shows both gaps. Take a cubic with P0 (0, 0), P1 (0, 4), P2 (10, 4) and P3 (10, 0), closed by a straight segment from (10, 0) back to (0, 0). Today ChordLength gives 10 for each segment, which would suggest a shape with no height. SignedAreaMm2 gives 0 if nobody has set it, or an older figure if somebody has.

The true height of that arch is 3, not 4. The control points sit at 4, but the curve only reaches 3 at its middle. That rules out the tempting shortcut of boxing all four control points: it is safe as an outer bound but overstates the artwork, and the point here is the size as drawn. So I want the end points plus the places where the curve turns back in X or in Y.

Those places are roots of a quadratic for each axis. For Y in the example the coefficients are a = 0, b = -8 and c = 4, so the curve is one where the quadratic term vanishes. The textbook formula divides by 2a and breaks there. I use the form that first computes q and then takes q / a and c / q. Here q is 8, the first root is infinite and the second is 0.5, and evaluating the cubic at 0.5 gives (5, 3). The box becomes 10 by 3.

That form also spares me an arbitrary threshold for a coefficient that is almost zero. When a or q is zero, the division gives infinity or NaN, and the test that t lies strictly between 0 and 1 rejects both. A negative discriminant returns early because the curve never turns on that axis. Roots at exactly 0 or 1 can be ignored since the end points are already in the box; the X axis of the example gives one root at 1 and one at zero, and neither adds anything.

Straight segments need care. With IsCubic false, P1 and P2 may simply be left at their default of (0, 0). Feeding them into the cubic formulas would pull the result towards the origin, so both the box and the area take an early path that uses only P0 and P3.

For area I prefer the exact integral to flattening the curve into short chords. Flattening needs a tolerance and always loses a little on curved shapes, while for a cubic the swept area against the origin is a fixed weighted sum of cross products of its control points. In the example the three products that do not involve P0 are each -40, with weights 3, 3 and 6, so the sum is -480 and dividing by 20 gives -24. The closing straight segment contributes 0. The loop encloses 24 square units, and the negative sign says it runs clockwise with Y pointing up.

This needs a cross product on Vec2. The comment on the scaling operator says that no product of two vectors is defined, so that sentence has to change along with it. I make it a named method and not another operator, because a multiplication sign between two vectors could as easily be read as a dot product.

A loop may not be perfectly closed, or neighbouring segments may not quite meet. I treat each gap, including the one from the last segment to the first, as a straight join, by adding half the cross product of one segment's end with the next one's start. When the two points coincide that term is zero, so well-formed loops are unaffected. A loop without segments has area 0.

The new figure stays apart from SignedAreaMm2. Turning the property into a computed one would take away its setter, which the rules use in an object initializer, and could flip the sign if the existing convention differs. I still have to check which orientation the rules treat as positive before anyone compares the two directly. For a region I avoid the question by using absolute values: the outer loop's area minus each hole's. With a 2 by 2 hole in the arch, that gives 24 - 4 = 20. Holes that overlap each other would be subtracted twice, which I accept and state in the comment.

Size needs an answer for empty geometry. A zero box would be indistinguishable from a real point at the origin, and merging it would wrongly stretch a document whose artwork lies elsewhere. So loops, regions and the document return a nullable box, and null contributes nothing when boxes are merged. A region takes its size from the outer loop only, since holes remove material and cannot enlarge the shape. The document merges the regions of every layer.

I make these measurements methods and not properties. The document types probably pass through a serializer somewhere, and a new readable property could slip into that output unannounced. A method also signals that the work is done on each call, with no cached number to go stale in the way the stored area can. TargetWidthMm and TargetHeightMm stay as they are; the rules normally derive the height from the traced pixel proportions, so it describes the whole canvas, and the measured box may well be smaller.

Tests should pin the arch: a box from (0, 0) to (10, 3), a loop area of -24 that becomes 24 when the direction is reversed, and 20 for the region with the hole. A straight segment with P1 and P2 left at their defaults should be boxed by its ends alone, away from the origin. A cubic whose P0 equals P3 should report a real size although its ChordLength is 0. An empty document should return null, and a document with one empty and one filled region should match the filled one. Finally, changing Segments should move the measured area and leave SignedAreaMm2 alone.

@@ -4,7 +4,8 @@
  * model, and PreprocessedRasterResult carries a prepared raster. LogoVectorDocument holds the
  * result: colour layers of regions, each region an outer loop plus hole loops made of segments
  * whose control points are Vec2 values, together with a palette, statistics, preview strings and
- * warnings. The only behaviour is Vec2 arithmetic and equality and VectorSegment's chord length.
+ * warnings. The only behaviour is Vec2 arithmetic and equality and the measuring of geometry: chord
+ * length, tight extents and enclosed area, always worked out from the current segments.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,45 @@
         public static Vec2 operator +(Vec2 a, Vec2 b) => new Vec2(a.X + b.X, a.Y + b.Y);
         public static Vec2 operator -(Vec2 a, Vec2 b) => new Vec2(a.X - b.X, a.Y - b.Y);
         /// <summary>
-        /// Scales both coordinates by one number; no product of two vectors is defined.
+        /// Scales both coordinates by one number; the only product of two vectors is Cross.
         /// </summary>
         public static Vec2 operator *(Vec2 a, double s) => new Vec2(a.X * s, a.Y * s);
+        /// <summary>
+        /// Signed area of the parallelogram spanned by the two vectors: (1, 0) with (0, 1) gives 1,
+        /// and swapping them gives -1.
+        /// </summary>
+        public double Cross(Vec2 other) => X * other.Y - Y * other.X;
 
         public bool Equals(Vec2 other) => Math.Abs(X - other.X) < 1e-9 && Math.Abs(Y - other.Y) < 1e-9;
         public override bool Equals(object? obj) => obj is Vec2 v && Equals(v);
         // Equality is tolerant, so no finer hash stays consistent with it; all values share one hash.
         public override int GetHashCode() => 0;
+    }
+
+    /// <summary>
+    /// Axis-aligned box spanned by two opposite corners, which may be given in any order. Geometry
+    /// without any segment has no box at all, so its GetExtents returns null, not a zero box.
+    /// </summary>
+    public readonly struct VectorExtents
+    {
+        public Vec2 Min { get; }
+        public Vec2 Max { get; }
+
+        public VectorExtents(Vec2 a, Vec2 b)
+        {
+            Min = new Vec2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            Max = new Vec2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        public double Width => Max.X - Min.X;
+        public double Height => Max.Y - Min.Y;
+
+        /// <summary>
+        /// Smallest box that holds both this box and the other one.
+        /// </summary>
+        public VectorExtents Include(VectorExtents other) => new VectorExtents(
+            new Vec2(Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y)),
+            new Vec2(Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y)));
     }
 
     /// <summary>
@@ -143,17 +175,88 @@
         /// is never more than the curve's length; a segment whose P0 equals P3 gives 0.
         /// </summary>
         public double ChordLength => P0.DistanceTo(P3);
-    }
-
-    /// <summary>
-    /// Area and hole flag are stored values, not computed here, so they keep whatever was assigned
-    /// even if Segments later changes.
+
+        /// <summary>
+        /// Tight box around the segment as drawn. P1 and P2 of a cubic usually lie off the curve, so
+        /// only the end points and the places where the curve turns back in X or Y count.
+        /// </summary>
+        public VectorExtents GetExtents()
+        {
+            var box = new VectorExtents(P0, P3);
+            if (!IsCubic) return box;
+            box = IncludeTurningPoints(box, P0.X, P1.X, P2.X, P3.X);
+            return IncludeTurningPoints(box, P0.Y, P1.Y, P2.Y, P3.Y);
+        }
+
+        /// <summary>
+        /// Signed area swept by the line from the origin to a point moving from P0 to P3, exact for
+        /// cubics too. Summed around a closed loop it gives the enclosed area.
+        /// </summary>
+        public double GetSweptArea()
+        {
+            if (!IsCubic) return 0.5 * P0.Cross(P3);
+            return (6.0 * P0.Cross(P1) + 3.0 * P0.Cross(P2) + P0.Cross(P3)
+                + 3.0 * P1.Cross(P2) + 3.0 * P1.Cross(P3) + 6.0 * P2.Cross(P3)) / 20.0;
+        }
+
+        private VectorExtents IncludeTurningPoints(VectorExtents box, double p0, double p1, double p2, double p3)
+        {
+            // One third of the derivative on this axis is a*t^2 + b*t + c.
+            double a = p3 - p0 + 3.0 * (p1 - p2);
+            double b = 2.0 * (p0 - 2.0 * p1 + p2);
+            double c = p1 - p0;
+            double disc = b * b - 4.0 * a * c;
+            if (disc < 0.0) return box;
+
+            // A zero a or q makes a root infinite or NaN, and the range test rejects both.
+            double q = -0.5 * (b + (b < 0.0 ? -1.0 : 1.0) * Math.Sqrt(disc));
+            foreach (double t in new[] { q / a, c / q })
+            {
+                if (!(t > 0.0 && t < 1.0)) continue;
+                double u = 1.0 - t;
+                Vec2 p = P0 * (u * u * u) + P1 * (3.0 * u * u * t) + P2 * (3.0 * u * t * t) + P3 * (t * t * t);
+                box = box.Include(new VectorExtents(p, p));
+            }
+            return box;
+        }
+    }
+
+    /// <summary>
+    /// SignedAreaMm2 and IsHole are stored values, so they keep whatever was assigned even if
+    /// Segments later changes; ComputeSignedAreaMm2 and GetExtents measure the current Segments.
     /// </summary>
     public sealed class VectorLoop
     {
         public List<VectorSegment> Segments { get; set; } = new List<VectorSegment>();
         public double SignedAreaMm2 { get; set; }
         public bool IsHole { get; set; }
+
+        /// <summary>
+        /// Enclosed area for points in millimetres, positive when the loop runs counter-clockwise
+        /// with Y pointing up. Gaps between segments, the closing one included, count as straight
+        /// joins; a loop without segments gives 0.
+        /// </summary>
+        public double ComputeSignedAreaMm2()
+        {
+            double area = 0.0;
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                VectorSegment next = Segments[(i + 1) % Segments.Count];
+                area += Segments[i].GetSweptArea() + 0.5 * Segments[i].P3.Cross(next.P0);
+            }
+            return area;
+        }
+
+        public VectorExtents? GetExtents()
+        {
+            VectorExtents? box = null;
+            foreach (VectorSegment s in Segments)
+            {
+                VectorExtents e = s.GetExtents();
+                box = box?.Include(e) ?? e;
+            }
+            return box;
+        }
     }
 
     /// <summary>
@@ -164,6 +267,23 @@
     {
         public VectorLoop OuterLoop { get; set; } = new VectorLoop();
         public List<VectorLoop> HoleLoops { get; set; } = new List<VectorLoop>();
+
+        /// <summary>
+        /// Outer area less the area of every hole, whichever way the loops run. Holes are taken to
+        /// lie apart inside the outer loop; where two overlap, the shared part is subtracted twice.
+        /// </summary>
+        public double ComputeFilledAreaMm2()
+        {
+            double area = Math.Abs(OuterLoop.ComputeSignedAreaMm2());
+            foreach (VectorLoop hole in HoleLoops)
+                area -= Math.Abs(hole.ComputeSignedAreaMm2());
+            return area;
+        }
+
+        /// <summary>
+        /// Box of the outer loop alone, since holes only take material away.
+        /// </summary>
+        public VectorExtents? GetExtents() => OuterLoop.GetExtents();
     }
 
     /// <summary>
@@ -252,5 +372,19 @@
         public string RasterDataUri { get; set; } = "";
         public LogoVectorStats Stats { get; set; } = new LogoVectorStats();
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Box around the regions of all layers as drawn, which can be smaller than the target
+        /// size; null when no region has any segment.
+        /// </summary>
+        public VectorExtents? GetExtents()
+        {
+            VectorExtents? box = null;
+            foreach (VectorColorLayer layer in Layers)
+                foreach (VectorRegion region in layer.Regions)
+                    if (region.GetExtents() is VectorExtents e)
+                        box = box?.Include(e) ?? e;
+            return box;
+        }
     }
 }
